When a section caption is turned down, IsSectionCaptionValid only answers false. A screen built on BereicheControllerBase cannot tell whether the caption was left out, is reserved by the system or already belongs to another area, so it cannot choose between the two caption messages that the controller offers.

Screens should be able to learn the reason and get the matching message: the "enter" message for a missing caption, the "reserved" message for a reserved or already used one, and none for a valid one.

A caption made only of spaces currently passes as valid. It must count as missing, so IsSectionCaptionValid returns false for it.

IsSectionCaptionValid runs three different tests and reduces them to one bool. It rejects a null or empty caption, it rejects a caption that equals the meaning of an enumeration entry with an internal value above 12, and it rejects a caption that ContainsSectionCaptionInHighestYear finds on another area. All three outcomes leave the method as the same false, although the method knows at each return exactly which test has failed.

This matters because the controller already holds two separate messages for captions. MessageEnterCaption fetches message 90055 and MessageReservedCaption fetches message 90054. Nothing in the validation links a failure to either of them, so a screen that wants to show the right one has to repeat part of the check itself. Controllers such as BereichAnlegenController and BereichAendernController derive from this class, so the base class is the natural place to answer the question once.

There is also a real hole in the empty test. The method tests String.IsNullOrEmpty first and calls Trim().Normalize() only afterwards. A caption of three spaces is not empty at the first test, becomes an empty string after trimming, and is then compared like any other text. Stored null or empty captions never match, so the only thing that could stop it is a system entry with an empty meaning.

With "   " as input and a single system entry that has internal value "20" and meaning "ABC", the present code trims to "", finds that "" does not equal "ABC", finds no matching area, and returns true. The user could therefore give an area a caption that shows nothing. Once failures have a reason, this input clearly belongs with the missing captions, so I want to settle it in the same step.

I introduce a public enum, SectionCaptionCheckResult, with the members Valid, Missing, Reserved and InUse, and a public method CheckSectionCaption that returns it. The existing tests move into that method with their order and their comparisons unchanged, and each return names its reason. IsSectionCaptionValid keeps its signature and becomes a comparison of the result with Valid, so existing calls still compile and there is only one set of rules.

I considered returning the IMessageObject straight from the check, with null for a valid caption. That would be shorter, but it would merge the reserved case and the in-use case again, because both map to the same message. It would also force every caller and every test to go through the message manager just to learn a reason. An out parameter on IsSectionCaptionValid is no better, since it would change the signature that callers use now.

The mapping to a message is therefore a separate method, GetSectionCaptionMessage, which takes a result and not a caption. A screen can call CheckSectionCaption once, keep the result, and ask for the message without scanning the enumeration and the areas a second time. Missing gives MessageEnterCaption, Reserved and InUse give MessageReservedCaption, and Valid gives null, because there is nothing to tell the user.

Using MessageReservedCaption for InUse is a judgement call. The controller offers only two caption messages, and the "enter" message would be wrong for a user who has just typed something. The reserved message is probably close enough, but its wording in the message store still has to be checked. If it does not fit, the InUse member is there to attach a different message to, and only the mapping has to change.

For the blank caption I test the length directly after the trim and not in the outer condition. By that point the string has already been trimmed and normalized, so a check for Length == 0 is enough and the trimming is not done twice. Null must still be caught before Trim is called, so the outer String.IsNullOrEmpty test stays where it is, and its fall-through at the end of the method now returns Missing.

Under the new code "   " gives Missing, IsSectionCaptionValid returns false, and GetSectionCaptionMessage hands out message 90055. For " Abc " with the same "ABC" entry, the caption is trimmed to "Abc" and matches ignoring case. The present code returns false there. The new code returns Reserved, IsSectionCaptionValid still returns false, and the message is 90054.

The order of the tests now has a visible meaning. A caption can equal a system meaning and also be the free caption of another area. Before, both led to false and the order did not matter to the caller. Now the first test wins, so such a caption is reported as Reserved. I think that is right, because a reserved caption stays unavailable even if the other area is renamed, and a comment should say so.

Some behaviour deliberately stays as it is. The Int16.Parse call on the internal values still throws for an entry that does not parse, and the limit is still strictly greater than 12, so an entry with internal value "12" does not reserve its meaning. Entries with the same accounting purpose as sectionTypeId are still skipped in the area search, so an area may keep its own caption. The one difference for inputs that IsSectionCaptionValid accepts today is the blank caption.

Several comments need to follow the code. The overview at the top of the file attributes the check to IsSectionCaptionValid, the worked example speaks of a result of false, and the remark on null or empty captions no longer tells the whole story. The summary of MessageReservedCaption should mention the second use, and the summary of ContainsSectionCaptionInHighestYear should say that blank input never reaches it.

A test should pin down each member of the enum: null, "" and "   " give Missing, a system meaning in different case and with surrounding spaces gives Reserved, the free caption of an area with another purpose gives InUse, and the same caption checked with that area's own purpose gives Valid. One case should cover a caption that is both reserved and in use. IsSectionCaptionValid should be compared with the result for all of these inputs, and the mapping should be tested for all four members, including null for Valid. The services come from the work item, so such a test probably needs stand-in managers registered there.

@@ -3,9 +3,10 @@
  * accounting-purpose data element are fetched once from the work item and cached in fields. The
  * area list arrives through a state slot and is mirrored into Bereiche, which raises
  * PropertyChanged for bound views. The fiscal year end is read lazily on first use of HighestDate
- * and then filters the areas in GetSectionsOfHighestYear. IsSectionCaptionValid checks a new
+ * and then filters the areas in GetSectionsOfHighestYear. CheckSectionCaption checks a new
  * caption against both the enumeration's meaning values and the free captions held by the section
- * manager.
+ * manager and names the reason for a rejection. IsSectionCaptionValid reduces that result to a
+ * yes or no, and GetSectionCaptionMessage turns it into the message for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
 
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
+    /// <summary>
+    /// Result of <see cref="BereicheControllerBase.CheckSectionCaption"/>: either the caption can be
+    /// used, or the reason why it is rejected.
+    /// </summary>
+    public enum SectionCaptionCheckResult
+    {
+        /// <summary>
+        /// The caption can be used.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The caption is null, empty or consists of white space only.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The caption equals the meaning of a Rechnungslegungszweck that is reserved for the system.
+        /// </summary>
+        Reserved,
+
+        /// <summary>
+        /// An area with another Rechnungslegungszweck already uses the caption as its free caption.
+        /// </summary>
+        InUse
+    }
+
     public class BereicheControllerBase : ControllerBase, INotifyPropertyChanged
     {
         /// <summary>
@@ -162,6 +190,7 @@
 
         /// <summary>
         /// Gets the summery message for reserved bereiche for setting in caption.
+        /// <see cref="GetSectionCaptionMessage"/> also returns it for a caption that another area already uses.
         /// Despite this is the translated value from MSG# - 90054 it was not used from the resource manager.
         /// The reason is that the message can be changed by custumer and it's important to get the correct value.
         /// </summary>
@@ -178,6 +207,31 @@
         public IMessageObject MessageEnterCaption
         {
             get { return msgEnterCaption ?? (msgEnterCaption = MessageManager.GetMessageObject("90055")); }
+        }
+
+        /// <summary>
+        /// Gets the message that tells the user why a caption was rejected.
+        /// </summary>
+        /// <param name="checkResult">Result of <see cref="CheckSectionCaption"/></param>
+        /// <returns>
+        /// The message for the given result, or null when the caption is valid and there is nothing to tell.
+        /// </returns>
+        public IMessageObject GetSectionCaptionMessage(SectionCaptionCheckResult checkResult)
+        {
+            switch (checkResult)
+            {
+                case SectionCaptionCheckResult.Missing:
+                    return MessageEnterCaption;
+
+                // Both cases mean that the user has to choose another caption, so they share one
+                // message. Callers that need the difference use the result itself.
+                case SectionCaptionCheckResult.Reserved:
+                case SectionCaptionCheckResult.InUse:
+                    return MessageReservedCaption;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -202,10 +256,29 @@
         /// <returns>
         /// Returns true when the <paramref name="sectionCaption"/> isn't already exist as RLZ with an internal value greater than 12 (system codes).
         /// And it doesn't exist in relation to highest date as Bereichsbezeichnung.
+        /// A null, empty or blank caption is never valid.
         /// </returns>
         public bool IsSectionCaptionValid(byte? sectionTypeId, string sectionCaption)
         {
-            // Null or empty captions are rejected outright.
+            return CheckSectionCaption(sectionTypeId, sectionCaption) == SectionCaptionCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks the specified <paramref name="sectionCaption"/> like <see cref="IsSectionCaptionValid"/>,
+        /// but also tells why a caption is rejected.
+        /// </summary>
+        /// <param name="sectionTypeId">
+        /// Rechnungslegungszweck of the area that is to carry the caption. Areas with the same value
+        /// are no conflict.
+        /// </param>
+        /// <param name="sectionCaption">Section caption</param>
+        /// <returns>
+        /// <see cref="SectionCaptionCheckResult.Valid"/> when the caption can be used, otherwise the
+        /// first reason found, in the order Missing, Reserved, InUse.
+        /// </returns>
+        public SectionCaptionCheckResult CheckSectionCaption(byte? sectionTypeId, string sectionCaption)
+        {
+            // A null or empty caption skips all comparisons and is reported as Missing at the end.
             if (!String.IsNullOrEmpty(sectionCaption))
             {
                 // Trimming and Unicode normalization let a caption with surrounding spaces or
@@ -213,19 +286,27 @@
                 // normalized, not the stored values.
                 sectionCaption = sectionCaption.Trim().Normalize();
 
+                // A caption of white space only is empty after trimming and counts as not entered.
+                if (sectionCaption.Length == 0)
+                    return SectionCaptionCheckResult.Missing;
+
                 // A caption equal, ignoring case, to the meaning of any entry whose internal value
                 // parses above 12 is reserved: " Abc " becomes "Abc", matches a meaning "ABC" with
-                // internal value "20", and the result is false. Every internal value must parse as
-                // an Int16 under the invariant culture, or Parse throws.
+                // internal value "20", and the result is Reserved. Every internal value must parse
+                // as an Int16 under the invariant culture, or Parse throws.
                 if (this.RechnungslegungszweckDataelement.SingleValues.Any(item => Int16.Parse(item.InternalValue, CultureInfo.InvariantCulture) > 12 && sectionCaption.Equals(item.MeaningValue, StringComparison.OrdinalIgnoreCase)))
-                    return false;
+                    return SectionCaptionCheckResult.Reserved;
 
                 // Otherwise the caption is valid only if no other accounting purpose already uses
-                // it as a free caption.
-                return !ContainsSectionCaptionInHighestYear(sectionTypeId, sectionCaption);
-            }
-
-            return false;
+                // it as a free caption. A caption that is both reserved and in use has already been
+                // reported as Reserved, because renaming the other area would not make it available.
+                if (ContainsSectionCaptionInHighestYear(sectionTypeId, sectionCaption))
+                    return SectionCaptionCheckResult.InUse;
+
+                return SectionCaptionCheckResult.Valid;
+            }
+
+            return SectionCaptionCheckResult.Missing;
         }
 
         /// <summary>
@@ -233,7 +314,8 @@
         /// caption equal to the given one ignoring case. Entries with the same accounting purpose
         /// as sectionTypeId are skipped, so an area keeping its own caption is no conflict; by
         /// nullable comparison a null sectionTypeId skips the entries whose purpose is also null.
-        /// Entries with null or empty captions never match.
+        /// Entries with null or empty captions never match, and CheckSectionCaption turns away blank
+        /// input before it gets here. A match is what CheckSectionCaption reports as InUse.
         /// </summary>
         private bool ContainsSectionCaptionInHighestYear(byte? sectionTypeId, string sectionCaption)
         {
